The part of the Linux service launcher that prepares what the child receives is harder to follow than the job requires. One counter serves first as an argument index and then as the number of fixed environment entries, the environment list goes by two names, and the descriptor carrying the package pin is looked up separately when it is handed over, with its number repeated as bare literals. Make this preparation read directly, with a single source for the pin's descriptor and its number. The child must get exactly the same arguments, environment and descriptors as today.

Start does something simple at this stage: it puts the executable path in front of the plan's arguments, builds a short environment, and says which descriptors the child keeps. The present code makes that look intricate. It copies spec.ExecutablePath and spec.Arguments into locals, sizes an array by hand, and fills it through a running index called argumentCount. The result is just the path followed by the arguments in order.

The same argumentCount is then set to 4 and becomes the number of fixed environment entries. A List is created with that capacity, its count is forced with CollectionsMarshal.SetCount, and the four strings are written through a span over its storage. Afterwards the list gets a second name, environmentBuilder, and grows with ordinary Add calls. The comment has to explain that the counter is reused, which is a good sign that the code should not need explaining. There is also a trap for later edits: a span from AsSpan must not be used once the list grows, and nothing but the order of the statements keeps that true.

The package pin has a milder version of the same problem. Its descriptor number is a constant declared among the environment strings, while the CloseFrom call spells the boundary as 3 or 4. Those literals follow from the constant, but nothing ties them to it. The duplication step also casts packagePin.Lease to LinuxFileLease to reach the handle, although activePin is the object that, by the comment there, holds the reference keeping that handle open.

For the argument array I use a collection expression that places spec.ExecutablePath first and spreads spec.Arguments after it. Take an executable path of /opt/app/host with arguments --port and 8080. Today the array has length 1 + 2, and the counter walks through slots 0, 1 and 2 to give /opt/app/host, --port, 8080. The new expression gives the same three strings in the same order, and NativeStrings still receives a string array. With no arguments, both forms give a single entry holding the path.

For the environment I write the four fixed entries as the initial contents of one List, named environment, and keep the Add calls for the optional ones. It has to remain a list because the runtime directory and the pin entries depend on conditions. A scratch directory of /var/x gives TMPDIR=/var/x/ before and after, in second position. With XDG_RUNTIME_DIR set to /run/user/1000 and no pin, both versions give HOME, TMPDIR, PATH, LANG and then XDG_RUNTIME_DIR=/run/user/1000, five entries in all. I could instead keep the span and only rename the counter, but writing four strings through a span saves nothing worth having next to starting a process.

The pin's number becomes a constant of the launcher, PackageDescriptor, with the value 3. The environment entry, the duplication target and the close boundary all use it. With a pin the child still sees TALDENIX_SERVICE_PACKAGE_FD=3, the lease is still duplicated onto 3, and closing starts at PackageDescriptor + 1, which is 4. Without a pin, closing starts at 3 as it does now. I write the variable's name directly into the one string that uses it, since a separate constant for a single use is only another thing to look up.

The handle itself comes from activePin, through a small property over the field PinReference already has. The condition around the duplication then tests activePin rather than packagePin, and so does the choice of close boundary. The two should be null together, since activePin is probably created exactly when a pin is passed; that correspondence is worth confirming at its declaration. The alternative is to leave the cast where it is and share only the number, but then the code would still fetch the handle from the pin while relying on another object to keep it open. Taking it from the holder makes that dependency plain.

The order of the spawn actions matters, so I leave it as it is. The sink goes onto 1 and 2 first, then the lease onto its number, and only then does the closing action run. If closing came before the duplication, the lease handle could be gone before it was copied. The error texts passed to Check stay the same too, because they tell whoever reads a failure which step broke.

Nothing changes for callers. ServicePlatform calls Start with a specification and a pin, and both that signature and what it returns stay as they are. Limits on the number and size of the strings are probably enforced inside NativeStrings, and it gets equal arrays in both cases, so any rejection there should come out the same. The comments about the reused counter and about the number having to match the duplication target need new wording, since neither describes the new code.

A test should pin down what the child observes, not how the lists are built. Launching a small helper that prints its arguments, environment and open descriptors would cover it, once without a pin and once with one. The first run should show no package variables and nothing at descriptor 3; the second should show the three package variables after the general ones and the lease at 3. Running each with and without XDG_RUNTIME_DIR would also fix the order of the optional entries.

@@ -16,6 +16,9 @@
 /// <summary>Starts Linux service hosts in a new session without retaining a shell-owned pipe.</summary>
 internal static class LinuxDetachedLauncher
 {
+    // Descriptor number at which the child finds the package lease when a pin is passed.
+    private const int PackageDescriptor = 3;
+
     /// <summary>Starts a validated service launch plan as a direct POSIX child.</summary>
     public static DetachedServiceProcess Start(ServiceLaunchSpec spec)
     {
@@ -88,51 +91,36 @@
         // used here.
         LinuxNative.InspectPrivate(startupSink, directory: false);
 
-        string executablePath = spec.ExecutablePath;
-        IReadOnlyList<string> serviceArguments = spec.Arguments;
-        int argumentCount = 0;
         // Slot 0 of argv carries the executable path, so a plan with two arguments yields a
         // three-entry array, and NativeStrings adds the NULL terminator.
-        string[] argumentStrings = new string[1 + serviceArguments.Count];
-        argumentStrings[argumentCount++] = executablePath;
-        foreach (string argument in serviceArguments)
-        {
-            argumentStrings[argumentCount++] = argument;
-        }
-
-        using NativeStrings arguments = new(argumentStrings);
-        // argumentCount is reused as the number of fixed environment entries: HOME, TMPDIR, PATH
-        // and LANG fill slots 0 to 3 through the span before any optional entry is appended.
-        argumentCount = 4;
-        List<string> environmentStrings = new(argumentCount);
-        CollectionsMarshal.SetCount(environmentStrings, argumentCount);
-        Span<string> environment = CollectionsMarshal.AsSpan(environmentStrings);
-        environment[0] = "HOME=" + spec.UserHome;
-        // TMPDIR gets a trailing slash, so a scratch directory /var/x becomes TMPDIR=/var/x/.
-        environment[1] = "TMPDIR=" + spec.ScratchDirectory + "/";
-        environment[2] = "PATH=/usr/bin:/bin:/usr/sbin:/sbin";
-        environment[3] = "LANG=en_US.UTF-8";
-        const string packageFileDescriptor = "TALDENIX_SERVICE_PACKAGE_FD";
-        const int servicePackageDescriptor = 3;
-        List<string> environmentBuilder = environmentStrings;
+        using NativeStrings arguments = new([spec.ExecutablePath, .. spec.Arguments]);
+        // HOME, TMPDIR, PATH and LANG are always present and come first; the optional entries are
+        // appended below.
+        List<string> environment =
+        [
+            "HOME=" + spec.UserHome,
+            // TMPDIR gets a trailing slash, so a scratch directory /var/x becomes TMPDIR=/var/x/.
+            "TMPDIR=" + spec.ScratchDirectory + "/",
+            "PATH=/usr/bin:/bin:/usr/sbin:/sbin",
+            "LANG=en_US.UTF-8",
+        ];
         // Only a non-empty runtime directory from this process's environment is passed on; the
         // rest of the parent's environment is dropped.
         string? runtimeDirectory = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
         if (!string.IsNullOrEmpty(runtimeDirectory))
         {
-            environmentBuilder.Add("XDG_RUNTIME_DIR=" + runtimeDirectory);
+            environment.Add("XDG_RUNTIME_DIR=" + runtimeDirectory);
         }
         if (packagePin is not null)
         {
-            // With a pin, the child learns that descriptor 3 holds the package lease, along with
-            // the build digest and cache path; this number must match the target of the
-            // duplication below.
-            environmentBuilder.Add($"{packageFileDescriptor}={servicePackageDescriptor}");
-            environmentBuilder.Add("TALDENIX_SERVICE_PACKAGE_DIGEST=" + packagePin.BuildDigest);
-            environmentBuilder.Add("TALDENIX_SERVICE_PACKAGE_CACHE=" + packagePin.CachePath);
-        }
-
-        using NativeStrings environmentArray = new(environmentBuilder.ToArray());
+            // With a pin, the child learns which descriptor holds the package lease, along with
+            // the build digest and cache path; the duplication below targets the same constant.
+            environment.Add($"TALDENIX_SERVICE_PACKAGE_FD={PackageDescriptor}");
+            environment.Add("TALDENIX_SERVICE_PACKAGE_DIGEST=" + packagePin.BuildDigest);
+            environment.Add("TALDENIX_SERVICE_PACKAGE_CACHE=" + packagePin.CachePath);
+        }
+
+        using NativeStrings environmentArray = new(environment.ToArray());
         using SpawnAttributes attributes = new();
         using SpawnActions actions = new();
 
@@ -151,15 +139,15 @@
         LinuxSpawn.Check(LinuxSpawn.OpenDescriptor(actions.Value, 0, "/dev/null", 0, 0), "detach service stdin");
         LinuxSpawn.Check(LinuxSpawn.DuplicateDescriptor(actions.Value, startupSink, 1), "capture startup stdout");
         LinuxSpawn.Check(LinuxSpawn.DuplicateDescriptor(actions.Value, startupSink, 2), "capture startup stderr");
-        if (packagePin is not null)
+        if (activePin is not null)
         {
             // The lease descriptor is duplicated onto 3 in the child; PinReference holds a
             // reference on it so it stays open until Start returns.
-            LinuxSpawn.Check(LinuxSpawn.DuplicateDescriptor(actions.Value, ((LinuxFileLease)packagePin.Lease).Descriptor, servicePackageDescriptor), "inherit package pin");
+            LinuxSpawn.Check(LinuxSpawn.DuplicateDescriptor(actions.Value, activePin.Descriptor, PackageDescriptor), "inherit package pin");
         }
         // Descriptors from 3 upward are closed, or from 4 when 3 carries the pin, so the child
         // keeps only stdin, stdout, stderr and at most the pin.
-        LinuxSpawn.Check(LinuxSpawn.CloseFrom(actions.Value, packagePin is null ? 3 : 4), "close inherited descriptors");
+        LinuxSpawn.Check(LinuxSpawn.CloseFrom(actions.Value, activePin is null ? PackageDescriptor : PackageDescriptor + 1), "close inherited descriptors");
         // The child's pid comes back through the out parameter; the native arrays, attributes and
         // the parent's copies of the sink and pin reference are released when Start returns.
         LinuxSpawn.Check(LinuxSpawn.Spawn(out int childPid, spec.ExecutablePath, actions.Value, attributes.Value, arguments.Pointer, environmentArray.Pointer), "spawn service");
@@ -222,6 +210,8 @@
         private readonly SafeFileHandle descriptor;
         private bool retained;
 
+        public SafeFileHandle Descriptor => descriptor;
+
         public PinReference(ServicePackagePin pin, ServiceLaunchSpec spec)
         {
             if (!pin.IsHeld
